The certificate email always carries the same fixed text, so whoever sends it cannot tell the supplier anything about that particular certificate, such as a correction. Let the sender include an optional message, line breaks preserved. Emails sent without one must stay as they are.

EmailAsync builds its body from three fixed pieces: the greeting, one sentence naming the certificate, the period and the net amount, and the closing with the agent's name and tax id. None of its parameters holds free text, so a user who wants to say that this certificate replaces an earlier one has to write a second email without the attachment. The words belong between the amount and "Cordialmente", where a person would put them.

I add an optional note as the last parameter, after the cancellation token. Putting it before the token would read more conventionally, but the API endpoint passes the token positionally as the sixth argument, and that call has to keep compiling and sending what it sends now. A second method would avoid the unusual order, yet it would repeat the render, send and audit sequence or exist only to forward. The endpoint still needs its own change before users can supply the text; this makes the service ready for it.

The body is HTML and its existing text values are encoded, so the note needs the same treatment, plus its line breaks. Encoding the whole text after inserting br tags would show those tags literally, so a small helper encodes each line first and joins them afterwards. With "Reemplaza el anterior\nPagos & saldos", today there is nowhere to pass it; under the new code the body gains one paragraph, "Reemplaza el anterior<br>Pagos &amp; saldos", right after the amount. With null or only spaces, the helper returns an empty string and the body is character for character the present one.

Windows line endings are normalised first so they give a single break, and a blank line in the middle survives as two breaks. The subject, the attachment and the audit text do not include the note; I leave the audit entry alone because it records what was sent to whom, not the wording. Tests should pin the unchanged body without a note, the encoding of markup characters, and the break between two lines.

@@ -48,15 +48,25 @@
  public async Task<(byte[] Bytes, string FileName)> PdfAsync(Actor actor, Guid supplierId, RetentionType kind, DateOnly from, DateOnly to, CancellationToken ct = default) { actor.Require("reports.view"); var (data, supplier) = await BuildAsync(supplierId, kind, from, to, ct); return (Renderer.Render(data), FileName(data, supplier)); }
  /// <summary>
  /// The email check runs after BuildAsync, so an unknown supplier or an empty period is reported
- /// before a missing address.
+ /// before a missing address. The optional note is the sender's own text for the supplier; it goes
+ /// between the amount and the closing, and without it the email carries only the standard text. It
+ /// comes after the token so that callers passing the token by position keep working.
  /// </summary>
- public async Task<RetentionCertificateSentDto> EmailAsync(Actor actor, Guid supplierId, RetentionType kind, DateOnly from, DateOnly to, CancellationToken ct = default) { actor.Require("reports.view"); var (data, supplier) = await BuildAsync(supplierId, kind, from, to, ct); if (string.IsNullOrWhiteSpace(supplier.Email)) throw new AppException(AppErrorKind.Validation, "certificate.no_email", supplier.Name + " no tiene correo en su ficha."); var bytes = Renderer.Render(data);
-  // Every interpolated text is HTML-encoded. The title's first character is replaced with "c" so
-  // the title reads mid-sentence. Net is formatted with N0, so no decimals are shown.
-  var body = $"<p>Señores {WebUtility.HtmlEncode(data.Supplier)}:</p>" + $"<p>Adjuntamos el {WebUtility.HtmlEncode("c" + data.Title[1..])} correspondiente a {WebUtility.HtmlEncode(Lower(data.Period))}, " + $"por <b>${data.Net.ToString("N0", Culture)}</b>.</p><p>Cordialmente,<br>{WebUtility.HtmlEncode(data.Agent)}<br>{WebUtility.HtmlEncode(data.AgentTaxId)}</p>";
+ public async Task<RetentionCertificateSentDto> EmailAsync(Actor actor, Guid supplierId, RetentionType kind, DateOnly from, DateOnly to, CancellationToken ct = default, string? note = null) { actor.Require("reports.view"); var (data, supplier) = await BuildAsync(supplierId, kind, from, to, ct); if (string.IsNullOrWhiteSpace(supplier.Email)) throw new AppException(AppErrorKind.Validation, "certificate.no_email", supplier.Name + " no tiene correo en su ficha."); var bytes = Renderer.Render(data);
+  // Every interpolated text is HTML-encoded; NoteHtml does it for the note. The title's first
+  // character is replaced with "c" so the title reads mid-sentence. Net is formatted with N0, so
+  // no decimals are shown.
+  var body = $"<p>Señores {WebUtility.HtmlEncode(data.Supplier)}:</p>" + $"<p>Adjuntamos el {WebUtility.HtmlEncode("c" + data.Title[1..])} correspondiente a {WebUtility.HtmlEncode(Lower(data.Period))}, " + $"por <b>${data.Net.ToString("N0", Culture)}</b>.</p>" + NoteHtml(note) + $"<p>Cordialmente,<br>{WebUtility.HtmlEncode(data.Agent)}<br>{WebUtility.HtmlEncode(data.AgentTaxId)}</p>";
   // The audit entry is added only after SendEmailAsync returns, and SaveChangesAsync persists it.
   // If sending throws, nothing is audited.
   await Messaging.SendEmailAsync(supplier.Email, data.Title + " · " + data.Period, body, new[] { new OutgoingAttachment(FileName(data, supplier), "application/pdf", bytes) }, ct); Audits.Add(new AuditEntry(Clocks.UtcNow, "retention.certificate_email", actor.UserId, null, actor.Terminal, $"{RetentionCertificateText.Short(kind)} {data.Period} {supplier.Name} → {supplier.Email}")); await Uow.SaveChangesAsync(ct); return new RetentionCertificateSentDto(supplier.Email); }
+ /// <summary>
+ /// A null or blank note gives an empty string, so no empty paragraph is sent. Otherwise each line
+ /// is encoded on its own and joined with br tags afterwards, so the tags themselves stay markup.
+ /// </summary>
+ private static string NoteHtml(string? note) { if (string.IsNullOrWhiteSpace(note)) return "";
+  var lines = note.Trim().ReplaceLineEndings("\n").Split('\n').Select(l => WebUtility.HtmlEncode(l.Trim()));
+  return $"<p>{string.Join("<br>", lines)}</p>"; }
  // Pone el periodo en minúscula para usarlo dentro de una frase.
  private static string Lower(string period) => period.Length > 0 && !period.StartsWith("Del ", StringComparison.Ordinal) ? char.ToLowerInvariant(period[0]) + period[1..] : period.Replace("Del ", "el periodo del ", StringComparison.Ordinal);
  /// <summary>
